Boosters spent in a round that is lost or abandoned are never handed back. Using one takes it out of the current game's inventory straight away and marks it as used. Only winning clears that mark. After a defeat, the booster stays missing from the inventory and stays locked in that game, so a retry cannot use it. Switching to another game just forgets it, and the first game keeps the reduced count.

The boosters manager should be able to close a lost or abandoned round. The boosters taken in that round should go back into the game's inventory and become usable again, for both the retry and the game-switch case.

Today the manager keeps one list, `usedItems`, tied to the game in `usedItemsGame`. `UseBooster` first calls `CheckCurrentGame`. If the current game holds the item, it lowers that item's count in `menuGame.inventory` by one, or removes the key when the count reaches zero, and saves the game through `PlayerParameters`. Then it appends the name to `usedItems` and fires the booster events. `IsBoosterUsable` refuses any name already in `usedItems`. `ConsumeUsedItems` takes each used item out of the player's stock with `AddItemAmount(itemName, -1)` and clears the list. The victory screen calls it when a round is won.

The gap is the other outcome of a round. Nothing clears `usedItems` when a round is lost, except `CheckCurrentGame` when the current game changes. So after a defeat in the same game, every booster used so far still counts as used, and `IsBoosterUsable` keeps returning false for it on the retry. The game inventory was already lowered at the moment of use, and nothing ever raises it again. When the player moves to another game, `CheckCurrentGame` clears the list silently, but the first game's inventory keeps the lowered count. The player's stock was never touched, because only a victory consumes from it. The two stores drift apart: the item has left the game's loadout but is still owned.

Take a game whose inventory holds "health" with value 2. Using it leaves 1 and puts "health" in `usedItems`. If the round is lost and replayed, "health" is still not usable and the inventory still reads 1. Or take a game holding "shield" at 1. Using it removes the key. A defeat followed by a switch to another game leaves that first game with no shield at all, while the player's stock still lists it. With the change, a round that ends without a win can be refunded. "health" goes back to 2, "shield" comes back with value 1, and both are usable on the next attempt.

A refund must only give back what was really taken. `UseBooster` records the name in `usedItems` even when the current game is null, has no inventory, or does not hold the item. In those cases nothing left the inventory, so returning one would create a booster from nothing. I therefore keep a second list, `takenItems`, next to `usedItems`. It holds only the names whose count was actually lowered. `usedItems` keeps its meaning (used this round, so not usable again), and `ConsumeUsedItems` keeps consuming from stock exactly as before. The refund works from `takenItems` alone.

I considered deriving the refund from `usedItems` and checking the inventory at refund time. It cannot tell an item that was never held from one whose key was removed when its count hit zero, and the second case is exactly the one that must come back. A separate record made at the moment of taking is the only reliable source.

The inventory arithmetic now runs in two directions, so I move it into one private helper, `ChangeInventoryAmount`. It adds a delta to an item's amount and removes the key when the result is not positive. It refuses a null game or inventory, and it refuses a negative delta on an item the game does not hold. For `UseBooster` with a delta of -1, this matches the present condition: act only when game and inventory exist and contain the item, write back the count when above zero, remove it otherwise. When the helper reports success, `UseBooster` records the name in `takenItems` and saves with the same two `PlayerParameters` calls as today. For a refund with a delta of +1, a missing key is created with value 1 and an existing one is incremented. Setting through the indexer does both. I read the old value with `System.Convert.ToInt32` as the present code does, because the stored values are probably boxed.

The public entry is `RefundUsedItems`, meant for whatever handles defeat or quitting a round, just as the victory screen calls `ConsumeUsedItems`. It calls `CheckCurrentGame` first so that a stale game is dealt with. Then it returns the taken items to `usedItemsGame` and clears `usedItems`, so every booster becomes usable again. Calling it twice is harmless: the second call finds both lists empty. Calling it after a win is also harmless, because `ConsumeUsedItems` now clears `takenItems` as well. Those boosters have really been spent and must not come back.

`CheckCurrentGame` is where the abandoned-game case is handled. Before it clears the list and adopts the new game, it returns the previous game's taken items to that previous game, not to the new one. That is why the refund helper takes the game as a parameter instead of reading `currentMenuGame`. The first time through, `usedItemsGame` is null and `takenItems` is empty, so the helper exits early. If the old game object has no inventory any more, nothing can be returned. The list is still cleared so those names do not leak into the next game.

The refund helper saves once after its loop, with `saveGame` for the game it touched and then `Save`, and only when at least one item actually went back. It logs each refunded name with `Debug.Log`, matching the log line `UseBooster` already writes, so a refund can be traced next to the use that caused it.

Some things are deliberately left alone. `UseBooster` still records the name and fires `GameEventManager.UseBooster` and `BoosterUse` whether or not the inventory held the item. It still triggers `UseSuperMoveBooster` for the super multiplier. It still does not check `IsBoosterUsable` itself, because the shop screen does that before calling it. A refund fires no events. The round it belongs to is over, and the event manager has no refund event that listeners expect. The stored game format is unchanged: the same inventory keys hold the same kind of integer counts.

One consequence needs stating. A defeat in the same game still leaves boosters locked until some caller invokes `RefundUsedItems`. The manager cannot tell a lost round from one still in progress, so the defeat path has to make that call. Switching games no longer needs a caller, because `CheckCurrentGame` handles it on the next query or use.

The comments follow the new state. The field comment now says the list covers the current round until its items are consumed or refunded, and `takenItems` gets its own comment. `ConsumeUsedItems` keeps its comment about a won round. The new method and both helpers get short comments in the same style. The remark in `CheckCurrentGame` that another game starts with none used stays true, and it now also says the previous game gets its boosters back.

Tests should pin down several cases. Use then refund restores the exact count: 2 becomes 1 and returns to 2, and 1 becomes a removed key and returns as 1. After a refund, `IsBoosterUsable` is true again. Using an item the game does not hold, then refunding, leaves the inventory unchanged. Consume followed by refund returns nothing and keeps the stock lowered by one. Using a booster in one game and then querying while another game is current puts it back into the first game and leaves the second untouched.

@@ -37,8 +37,10 @@
 
 	private static BoostersManager mInst;
 
-	// Boosters used in the current game since its items were last consumed
+	// Boosters used in the current round of the current game, since its items were last consumed or refunded
 	private List<string> usedItems = new List<string>();
+	// The part of usedItems that was actually taken out of the game's inventory, and can be given back
+	private List<string> takenItems = new List<string>();
 	private MenuGame usedItemsGame;
 
 	private BoostersManager()
@@ -84,17 +86,10 @@
 		CheckCurrentGame();
 
 		MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
-		if (menuGame != null && menuGame.inventory != null && menuGame.inventory.ContainsKey(itemName))
-		{
-			int amount = System.Convert.ToInt32(menuGame.inventory[itemName]) - 1;
-			if (amount > 0)
-			{
-				menuGame.inventory[itemName] = amount;
-			}
-			else
-			{
-				menuGame.inventory.Remove(itemName);
-			}
+		if (ChangeInventoryAmount(menuGame, itemName, -1))
+		{
+			// Remembered so that a lost or abandoned round can give it back
+			takenItems.Add(itemName);
 			PlayerParameters.getInstance().saveGame(menuGame);
 			PlayerParameters.getInstance().Save();
 		}
@@ -121,7 +116,17 @@
 			PlayerParameters.getInstance().AddItemAmount(itemName, -1);
 		}
 		usedItems.Clear();
+		takenItems.Clear();
 		PlayerParameters.getInstance().Save();
+	}
+
+	// The round was lost or abandoned: the boosters used in it go back to the game's inventory
+	// and can be used again when the round is played anew
+	public void RefundUsedItems()
+	{
+		CheckCurrentGame();
+		ReturnTakenItems(usedItemsGame);
+		usedItems.Clear();
 	}
 
 	// Used boosters belong to one game: another game starts with none used
@@ -130,8 +135,66 @@
 		MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
 		if (menuGame != usedItemsGame)
 		{
+			// The previous game's round was left unfinished: its boosters go back to that game
+			ReturnTakenItems(usedItemsGame);
 			usedItems.Clear();
 			usedItemsGame = menuGame;
 		}
 	}
+
+	// Puts the boosters taken from a game's inventory back into it
+	private void ReturnTakenItems(MenuGame menuGame)
+	{
+		if (takenItems.Count == 0)
+		{
+			return;
+		}
+
+		bool returned = false;
+		foreach (string itemName in takenItems)
+		{
+			if (ChangeInventoryAmount(menuGame, itemName, 1))
+			{
+				Debug.Log("Refund booster " + itemName);
+				returned = true;
+			}
+		}
+		takenItems.Clear();
+
+		if (returned)
+		{
+			PlayerParameters.getInstance().saveGame(menuGame);
+			PlayerParameters.getInstance().Save();
+		}
+	}
+
+	// Adds delta to the amount of a booster in a game's inventory, removing it when none is left.
+	// Nothing can be taken from a game that does not hold the booster.
+	private static bool ChangeInventoryAmount(MenuGame menuGame, string itemName, int delta)
+	{
+		if (menuGame == null || menuGame.inventory == null)
+		{
+			return false;
+		}
+
+		int amount = delta;
+		if (menuGame.inventory.ContainsKey(itemName))
+		{
+			amount += System.Convert.ToInt32(menuGame.inventory[itemName]);
+		}
+		else if (delta < 0)
+		{
+			return false;
+		}
+
+		if (amount > 0)
+		{
+			menuGame.inventory[itemName] = amount;
+		}
+		else
+		{
+			menuGame.inventory.Remove(itemName);
+		}
+		return true;
+	}
 }
